Copying one bank statement posting session into another protects only the target from garbage collection while the native copy runs. A source session that the caller no longer references could be finalized mid-copy. The last-change date and user ID also stop holding their session before the value is converted. Every session involved should stay alive until its data has been read, with results and exceptions unchanged.

Assign passes two raw pointers to BankStatementPostingSession_op_Assign, one from this wrapper and one from the wrapper given as value. After the call it runs GC.KeepAlive(this), so the target stays reachable for the whole native copy. Nothing does the same for value. Its last use is the read of NativeSessionBo that happens before the native call starts, and from then on the collector may treat that wrapper as dead if the caller holds no other reference. The pointer itself does not count as a reference.

Take target.Assign(new BankStatementPostingSession()), where the source's pointer is P. Under the present lines P is loaded, the source becomes unreachable, and a collection on another thread during the copy can queue it for finalization. The wrapper probably releases its native session when finalized, which I still have to confirm, and in that case the copy reads from P after it has been freed. With the new lines the source is held in a local that GC.KeepAlive uses after the native call, so it cannot be finalized before the copy returns. If the caller keeps its own reference to the source, both versions behave alike, which is why this fault would be rare and hard to reproduce.

The two last-change properties have a milder form of the same gap. LastChangeDate calls GetLastChangedDate and then ToDateTime on the result, and this is not used once the first call has returned. LastChangeUserID does the same with ToString. If the intermediate object refers to memory inside the native session, which is possible and needs checking, the session could go away during the conversion. Storing the converted value, keeping this alive and then returning the value closes that window. If the intermediate turns out to be an independent copy, the extra call costs next to nothing.

I prefer GC.KeepAlive to pinning or a GCHandle because Assign already relies on it for the target, and only reachability matters here, since the native session does not move with the managed heap. A try/finally adds nothing either: if the native call throws, it is no longer reading the pointers. Moving the cast into a local keeps the failures as they are. A value of another type still throws InvalidCastException before any native work, and a null still passes the cast and fails on the NativeSessionBo access. Assigning a session to itself merely keeps the same object alive twice.

A test cannot force the race reliably, so it should pin down the behaviour around it: Assign returns the same target instance, a foreign BWBoInterface still raises InvalidCastException, and both properties give the same values as before. A stress test that assigns from temporary sessions while another thread calls GC.Collect and GC.WaitForPendingFinalizers would be a useful supplement, though a clean run would not prove the fault absent.

@@ -42,7 +42,11 @@
             // Value must be a BankStatementPostingSession, or the cast throws
             // InvalidCastException. Only the native contents are copied, and this wrapper is
             // returned.
-            CBPostingHelper.BankStatementPostingSession_op_Assign(NativeSessionBo, ((BankStatementPostingSession)value).NativeSessionBo);
+            BankStatementPostingSession source = (BankStatementPostingSession)value;
+            CBPostingHelper.BankStatementPostingSession_op_Assign(NativeSessionBo, source.NativeSessionBo);
+            // The native copy sees only raw pointers, so both wrappers must stay reachable until
+            // it returns. Otherwise either one could be finalized while its session is in use.
+            GC.KeepAlive(source);
             GC.KeepAlive(this);
             return this;
         }
@@ -56,7 +60,11 @@
         {
             get
             {
-                return GetLastChangedDate().ToDateTime();
+                // The result may still refer to the native session, so hold this wrapper until
+                // the conversion is done.
+                DateTime changeDate = GetLastChangedDate().ToDateTime();
+                GC.KeepAlive(this);
+                return changeDate;
             }
         }
 
@@ -64,7 +72,10 @@
         {
             get
             {
-                return GetLastChangedUserID().ToString();
+                // Held until the conversion is done, as in LastChangeDate.
+                string changeUserID = GetLastChangedUserID().ToString();
+                GC.KeepAlive(this);
+                return changeUserID;
             }
         }
 
